When a menu action sends a command and an equal request is already waiting in the task list, the click has no visible effect. The request is dropped without a word, so the user cannot tell a duplicate from a failure and is likely to keep clicking. Please tell the user, in a message owned by the main window, that the same request is already waiting and was not added again. This should hold for every menu action that queues a command. Requests that are not duplicates must be queued as they are today, without any extra message.

Five places in this class do the same thing at the end of a menu action. They fill an `HttpRequestPM`, ask `ArrayListContains` whether `TaskList` already holds an equal entry, and call `AddToArrayList` only when it does not. The result of that check goes into `flag2`, and there is no branch for the case where it is true.

The check itself is right, because a second click before the queue is processed should not send the command twice. The gap is that the user learns nothing about it. A click that is dropped as a duplicate looks the same as a click whose handler failed and only wrote to the log, and both look like a menu item that does not work.

Take the request whose `cmd` comes from `LookupById(916550)`, with an empty `TaskList`. Under the present lines the first click finds no equal entry and adds one, so the list holds one request. A second click before processing finds that entry, sets `flag2` to true and skips the add. The list still holds one request, and nothing appears on screen.

Under the new lines the first click gives the same result: `TryQueueRequest` adds the request and returns true, and no message appears. On the second click `TryQueueRequest` returns false without touching the list, and the handler calls `ShowAlreadyQueuedNotice`. The list again holds one request, but now the user reads that the same request is already waiting to be processed.

I put the check and the add into one method that returns a `bool`, because five copies of the same block would otherwise each need the new branch. The method keeps the existing order, with `ArrayListContains` first and `AddToArrayList` second, and it uses the same `TaskList`. What counts as a duplicate therefore does not change.

The obvious shortcut is to show the message inside `TryQueueRequest` and leave the callers with a single line. The request with id 724980 speaks against that. After its queue step, that code still calls `SetSettingsChartStyle` with `tempChatStyle`. A modal message in between would hold that step back until the user presses OK.

So queueing and telling stay separate. In that handler I keep the result in `flag2`, let the chart style be set, and only then show the notice if the request was a duplicate. The three `Set` and `Stop` calls before the queue step, as well as the chart style call after it, still run whether or not the request was added, as they do now.

In the other four places the queue step is the last work in its branch, so the notice can follow at once. There the result is tested directly in the `if`, which keeps each block short. The branch with id 58894, which queues a command instead of opening `LoginFrm_New`, gets the same treatment, since a silent duplicate there is just as confusing.

The request with id 1081348 differs a little because it also carries `otherdata`, the value selected in `listBox1`. Equality is decided by `ArrayListContains`, which probably compares all fields of the struct. If so, choosing value A and then value B queues both requests without a message, while choosing A twice gives the notice. That is why the text speaks of the same request and not of the same command.

The caption needs some care. I know that `ProgressMonitor` finds the main window through `FindWindow`, by a title built from the website id and the login name. A message box that reused the main window's title could be found in its place while it is open. I therefore give the notice a short fixed caption of its own.

The message goes through `ShowOwnedMessage` with `this` as the owner, so it stays in front of the main window and belongs to it. It has only an OK button and the information icon, because there is nothing to decide and nothing has gone wrong. The two texts are plain literals in the method. A new `LookupById` id would need an entry in a table elsewhere, and this change should not depend on that.

Neither new method catches exceptions. Each call sits inside the `try` of its handler, so a failure in the list or in the message box still ends in that handler's own `catch`, with its own log prefix. A separate `catch` in the helpers would hide which menu action failed.

One thing still has to be checked: whether any of these handlers is also called from code and not only from a click. Such a caller would now wait on a modal message when it hits a duplicate. The handlers take the usual event arguments, so they are probably only wired to menu items. The comment at the top of the file describes the duplicate rule, so it has to mention the notice as well.

A test should pin down both results of `TryQueueRequest`. With an empty list it returns true and leaves one entry, and a second call with an equal request returns false and still leaves one entry. For the 724980 handler, a check by hand with a waiting duplicate should show that the chart style is set before the message appears. For 1081348, two different selections should both be queued, if the comparison includes `otherdata` as I expect.

@@ -3,7 +3,8 @@
  * for later processing. The dialog openers build a new form, label it with the clicked menu item's
  * text, and show it owned by the main window, but only when IsHelperReady returns false. The
  * command handlers build an HttpRequestPM whose cmd comes from LookupById and add it to the shared
- * TaskList unless ArrayListContains already finds an equal entry. HandleLogin also reads and
+ * TaskList unless ArrayListContains already finds an equal entry, in which case they tell the
+ * user that the same request is already waiting. HandleLogin also reads and
  * changes state in PublicData and the refresh timer. Every handler catches its own exceptions and
  * logs them with a prefix looked up by its own id.
  */
@@ -148,6 +149,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the request to TaskList unless an equal entry is already waiting there. Returns
+		/// true when the request was added and false when it was left out as a duplicate.
+		/// </summary>
+		private bool TryQueueRequest(HttpRequestPM request)
+		{
+			bool flag = ArrayListContains(this.TaskList, request);
+			if (flag)
+			{
+				return false;
+			}
+			AddToArrayList(this.TaskList, request);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that a request was left out because an equal one is still waiting. The
+		/// message is modal, so callers finish their remaining work before they show it.
+		/// </summary>
+		private void ShowAlreadyQueuedNotice()
+		{
+			// The caption must differ from the main window's title, because ProgressMonitor looks
+			// the main window up by that title.
+			string caption = "Request pending";
+			string content = "The same request is already waiting to be processed. It was not added again.";
+			ShowOwnedMessage(this, content, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
 		private void HandleChatRequest(object a, EventArgs b)
 		{
 			try
@@ -167,16 +196,16 @@
 					SetAnswerTimeOutTaskState(PublicData.csAnswerTimeOutTask, false);
 					HttpRequestPM httpRequestPM = default(HttpRequestPM);
 					httpRequestPM.cmd = (string)LookupById(724980);
-					// The request joins TaskList only when no equal entry is already there, so
-					// several clicks before the queue is processed add a single task.
-					bool flag2 = ArrayListContains(this.TaskList, httpRequestPM);
-					if (!flag2)
-					{
-						AddToArrayList(this.TaskList, httpRequestPM);
-					}
+					// Several clicks before the queue is processed add a single task. The result
+					// is kept so that the notice can wait until the chart style is set.
+					bool flag2 = TryQueueRequest(httpRequestPM);
 					// The default settings take their chart style from PublicData's tempChatStyle
 					// once the rest of the teardown has run.
 					SetSettingsChartStyle(GetSettingsDefault(), ((PublicData)GetPublicData()).tempChatStyle);
+					if (!flag2)
+					{
+						ShowAlreadyQueuedNotice();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -197,10 +226,9 @@
 				{
 					HttpRequestPM httpRequestPM = default(HttpRequestPM);
 					httpRequestPM.cmd = (string)LookupById(58894);
-					bool flag2 = ArrayListContains(this.TaskList, httpRequestPM);
-					if (!flag2)
-					{
-						AddToArrayList(this.TaskList, httpRequestPM);
+					if (!TryQueueRequest(httpRequestPM))
+					{
+						ShowAlreadyQueuedNotice();
 					}
 				}
 				else
@@ -267,10 +295,9 @@
 				{
 					HttpRequestPM httpRequestPM = default(HttpRequestPM);
 					httpRequestPM.cmd = (string)LookupById(916550);
-					bool flag2 = ArrayListContains(this.TaskList, httpRequestPM);
-					if (!flag2)
-					{
-						AddToArrayList(this.TaskList, httpRequestPM);
+					if (!TryQueueRequest(httpRequestPM))
+					{
+						ShowAlreadyQueuedNotice();
 					}
 				}
 			}
@@ -294,10 +321,9 @@
 					// This differs from SendConfirmedCommand only in its prompt, its caption and
 					// the looked-up command id.
 					httpRequestPM.cmd = (string)LookupById(916562);
-					bool flag2 = ArrayListContains(this.TaskList, httpRequestPM);
-					if (!flag2)
-					{
-						AddToArrayList(this.TaskList, httpRequestPM);
+					if (!TryQueueRequest(httpRequestPM))
+					{
+						ShowAlreadyQueuedNotice();
 					}
 				}
 			}
@@ -354,10 +380,9 @@
 					// The selection is read from listBox1 after the dialog has closed, and it
 					// travels in otherdata alongside cmd.
 					httpRequestPM.otherdata = GetSelectedValue(interiorChatFrm.listBox1);
-					bool flag2 = ArrayListContains(this.TaskList, httpRequestPM);
-					if (!flag2)
-					{
-						AddToArrayList(this.TaskList, httpRequestPM);
+					if (!TryQueueRequest(httpRequestPM))
+					{
+						ShowAlreadyQueuedNotice();
 					}
 				}
 			}
